The world tests check only a few sample points. The culling test asserts that the tower and the bench are both hidden or both shown. It never ties each object to its own limit, and on the way back it never checks that the objects have really left their range. The ad test mixes three separate behaviours in one method and checks the win-box cadence only at closes 1, 3 and 4. The no-ads run stops after a single close. The wanted tests should pin the full cadence over two cycles, keep no-ads quiet over a whole cycle, and report each behaviour separately.

FarObjectsHideAndShowAgain moves the camera and then asserts `tower.activeSelf || bench.activeSelf` false, or `tower.activeSelf && bench.activeSelf` true. These checks pool the two objects. If the tower were culled against the bench's limit, the test could still pass. The bench starts at 184 and the tower at 520, so at the start both are beyond the bench's limit, and after "key up 3" both are within the tower's limit. After "key down 10" the test asserts only that both are hidden. It never asserts that they are far again, so if culling broke and merely stayed off, that step would not tell.

I want one small assertion that states the rule itself. An object is active exactly when its distance from the camera is below its own limit. `AssertCulled (go, limit)` compares `FromCamera (go) < limit` with `go.activeSelf`. The test calls it for the tower with `Config.ObjectDistance` and for the bench with `Config.ObjectDistance / 3f` after every move. After the move back I also assert the distances, as the first step already does. The pooled asserts stay as they are, because they still express the scene's intent. The new calls only tighten the checks.

I considered adding an intermediate move where the tower is visible and the bench is not. That would be the most telling case. It depends on how far one second of "key up" carries the car, and nothing here fixes that distance. The per-object rule catches a wrong threshold at each step anyway, without guessing a step size.

AdCadence covers three things in one fact: the win-box interstitial, the noads switch, and the garage canvas. A failure in the first part hides the other two. The cadence checks are also sparse. The comment says the ad comes on every 3rd close, counting from 0. The test checks close 1 (shown), close 3 (absent) and close 4 (shown), but never close 2, and never the second full cycle. I want a loop that resets and wins repeatedly from close 2 up to close 7, which is `2 * PubHz + 1`. After each close it asserts that `Config.nbMissionJouer` equals the close number and that the overlay is present exactly when `(close - 1) % PubHz == 0`. For close 2 the old lines assert nothing, and the new lines expect a count of 2 and no overlay. For close 7 the new lines expect a count of 7 and the overlay, since 6 % 3 is 0. Closes 3 and 4 give the same expectations as before: absent at 3 and present at 4.

`PubHz` in the test is a local constant of 3. The comment names the 3rd close, and the test should state the expected cadence itself rather than echo whatever the game is configured to. If the game's value changes, the test should fail. `WinAgain` wraps the three-step reset, wait and close that the old lines repeated inline. `AdShown` wraps the lookup of "LoadingAds(Clone)", so the loop reads as the rule.

The no-ads part becomes its own fact. It currently closes once and checks for no overlay. Close 1 is where the cadence would show an ad, so one close proves something, but a broken switch that only skipped the first ad would slip through. Looping to close `PubHz + 1` covers close 4, the next point where an ad is due. On every close it asserts that the counter still advances and that no overlay appears. This probably relies on the "noads=1" start argument surviving the scene reload that ResetObject triggers. That still has to be checked in the Play harness, but the harness presumably applies start arguments per session rather than per scene load.

The garage becomes a third fact. Its body stays the same, with one added check. On the first entry, when `Config.nbMissionMenu` is 1, `CanvasADS` must be absent. The comment says the second entry shows the canvas, which implies the first does not, and nothing tested that.

Because each fact calls `Play.Start` at its top, splitting the method changes no state assumptions. The old method already restarted between its sections, and the counter assertions of 1 after each restart show that `Play.Start` resets the counters. Renaming AdCadence to WinAdCadence and adding NoAdsSkipsTheInterstitial and GarageAdCadence affects only test discovery. I update the comments to match: the win comment moves with its fact, and the garage comment now mentions the first entry.

Edge cases: `AssertCulled` uses a strict `<`, the same comparison the existing distance asserts use, so an object exactly at the limit is expected hidden. That matches the current asserts, which require the distance to be strictly beyond the limit for hidden objects. The cadence loop computes both its bound and its expectation from the same constant, so the loop cannot drift from the rule it checks.

@@ -6,6 +6,13 @@
 	public class WorldTests {
 		static GameObject World (string name) { return GameObject.Find ("World").transform.Find (name).gameObject; }
 		static float FromCamera (GameObject go) { return Vector3.Distance (go.transform.position, Camera.main.transform.position); }
+		// Shown exactly while within its own limit of the camera: ObjectDistance for big objects, a third of it for small ones.
+		static void AssertCulled (GameObject go, float limit) { Assert.Equal (FromCamera (go) < limit, go.activeSelf); }
+
+		// The win box's interstitial comes on every PubHz-th close.
+		const int PubHz = 3;
+		static void WinAgain () { Play.Do ("button ResetObject", "wait 2", "click WinContinue"); }
+		static bool AdShown () { return GameObject.Find ("LoadingAds(Clone)") != null; }
 
 		[Fact]
 		public void FarObjectsHideAndShowAgain () {
@@ -15,13 +22,20 @@
 			Play.Do ("wait 1");
 			Assert.True (FromCamera (tower) > Config.ObjectDistance && FromCamera (bench) > Config.ObjectDistance / 3f);
 			Assert.False (tower.activeSelf || bench.activeSelf);
+			AssertCulled (tower, Config.ObjectDistance);
+			AssertCulled (bench, Config.ObjectDistance / 3f);
 
 			Play.Do ("key up 3", "wait 1");
 			Assert.True (FromCamera (tower) < Config.ObjectDistance && FromCamera (bench) < Config.ObjectDistance / 3f);
 			Assert.True (tower.activeSelf && bench.activeSelf);
+			AssertCulled (tower, Config.ObjectDistance);
+			AssertCulled (bench, Config.ObjectDistance / 3f);
 
 			Play.Do ("key down 10", "wait 1");
+			Assert.True (FromCamera (tower) > Config.ObjectDistance && FromCamera (bench) > Config.ObjectDistance / 3f);
 			Assert.False (tower.activeSelf || bench.activeSelf);
+			AssertCulled (tower, Config.ObjectDistance);
+			AssertCulled (bench, Config.ObjectDistance / 3f);
 		}
 
 		[Fact]
@@ -42,28 +56,41 @@
 		}
 
 		[Fact]
-		public void AdCadence () {
+		public void WinAdCadence () {
 			// Closing the win box: an interstitial (and the LoadingAds overlay) on every PubHz-th (3rd) close, counting
 			// from 0. The reset button reloads the scene, which wins again.
 			Play.Start ("CityDebugWin");
 			Play.Do ("wait 2", "click WinContinue");
 			Assert.Equal (1, Config.nbMissionJouer);
 			Assert.NotNull (GameObject.Find ("LoadingAds(Clone)"));
-			Play.Do ("button ResetObject", "wait 2", "click WinContinue", "button ResetObject", "wait 2", "click WinContinue");
-			Assert.Equal (3, Config.nbMissionJouer);
-			Assert.Null (GameObject.Find ("LoadingAds(Clone)"));
-			Play.Do ("button ResetObject", "wait 2", "click WinContinue");
-			Assert.Equal (4, Config.nbMissionJouer);
-			Assert.NotNull (GameObject.Find ("LoadingAds(Clone)"));
+			// Each reset wins once more; closes 1, 4 and 7 (counter 0, 3 and 6 before the close) bring the interstitial.
+			for (int close = 2; close <= 2 * PubHz + 1; close++) {
+				WinAgain ();
+				Assert.Equal (close, Config.nbMissionJouer);
+				Assert.Equal ((close - 1) % PubHz == 0, AdShown ());
+			}
+		}
 
+		[Fact]
+		public void NoAdsSkipsTheInterstitial () {
 			Play.Start ("CityDebugWin", "noads=1");
 			Play.Do ("wait 2", "click WinContinue");
 			Assert.Equal (1, Config.nbMissionJouer);
-			Assert.Null (GameObject.Find ("LoadingAds(Clone)"));
+			Assert.False (AdShown ());
+			// The counter still runs without ads, and none of the later closes shows one either.
+			for (int close = 2; close <= PubHz + 1; close++) {
+				WinAgain ();
+				Assert.Equal (close, Config.nbMissionJouer);
+				Assert.False (AdShown ());
+			}
+		}
 
-			// The garage: the second entry shows the ad canvas for 0.2 s.
+		[Fact]
+		public void GarageAdCadence () {
+			// The garage: the second entry shows the ad canvas for 0.2 s; the first shows none.
 			Play.Start ("Garage");
 			Assert.Equal (1, Config.nbMissionMenu);
+			Assert.Null (GameObject.Find ("CanvasADS"));
 			Play.Do ("click Back", "wait 0.2", "click Normal", "wait 0.5", "gui GarageBT", "wait 0.1");
 			Assert.Equal (2, Config.nbMissionMenu);
 			Assert.NotNull (GameObject.Find ("CanvasADS"));
